A data param can only be laid out one way: its row always has the caption in a first cell and the value in a second. Forms with long captions, narrow columns or self-explanatory editors have no way to ask for anything else short of overriding the whole row. Let each param choose, in markup or code, whether its caption sits left of the value, right of it, above it, or is not shown. Rows must still line up with ordinary two-column rows in the same table. Params that say nothing must render exactly as today, and types building their own row are out of scope.

GetParamHtmlRow does two jobs in one stretch of code. It builds the caption label and the value control, and it decides where they go. The second job is fixed: a first TableCell receives the label, then the same variable is pointed at a second TableCell that receives the control. Nothing on the param influences that order or the number of cells.

Take a param with DataField "QTY" and Caption "Quantity". Under the present lines the row has exactly two cells. The first holds a label with ID "lblQTY" and text "Quantity", the second holds whatever DoCreateControl returns with fValueStyle applied. If the caption were a full sentence, the row would have the same shape, and the caption column would have to take the width or wrap.

There are partial ways round this today, and none is good. Clearing Caption leaves an empty label in an empty first cell, so the column is still there. Calling CreateValueControl gives the bare control for a caller that lays out its own table, but then the caller has to rebuild the label and apply both styles itself. Overriding GetParamHtmlRow in a subclass copies all of the construction merely to move a cell.

So I want the placement to be a setting on the param itself. It belongs next to Caption and ReadOnly, since it describes how this one field is presented, and it should carry the same designer attributes so it can be set in markup like its neighbours. An enumeration fits better than a flag or two, because left, right, above and hidden exclude each other, and a pair of booleans would allow combinations with no meaning.

I name the type DataParamCaptionPlacement and not something shorter, because it lands in a namespace shared with other types and a generic name is more likely to clash. Left is the first member, so it is also the zero value, and the backing field starts there explicitly. The DefaultValue attribute names the same member, which probably keeps the designer from writing the setting out for params that never touched it.

Inside GetParamHtmlRow I keep the construction of the label and the control as it is and in the same order: label first with its ID, text and caption style, then DoCreateControl and the value style. Only the arrangement afterwards depends on the placement. That way the virtual call still happens exactly once per row, and any subclass editor works in all four placements without knowing that they exist.

For the two side placements the row keeps two cells. Left adds the label and then the control, which is what happens now. Right adds them the other way round. I make Left the default branch of the switch too, so a numeric value outside the enumeration cast in from code falls back to the familiar row and does not produce one without any cells.

Above and Hidden are where alignment matters. If they returned a single plain cell, the value would sit in the caption column of a table whose other rows have two cells, and that column would stretch to fit it. Setting ColumnSpan to 2 on the single cell makes it cover both columns. The alternative of two table rows for Above does not work, because the method returns one TableRow and callers rely on that signature.

With the "QTY" param and the caption above, the new row has one cell with a column span of 2. It holds the "lblQTY" label, a line break and the value control, in that order. With the caption hidden, the single spanning cell holds only the value control. With the setting left alone, the result is the same two cells as before, each holding one control.

One detail needs care. It is tempting to pass a span to every cell and use 1 for the side placements, but setting ColumnSpan to 1 probably makes the cell write out a colspan attribute that is not there today. The request is that untouched params render exactly as now, so I set the span only in the two branches that need it. The small helper that fills a cell returns it for that reason.

The line break in Above is a LiteralControl from the framework. I prefer it to restyling the label as a block, because that would interfere with the caption style applied a few lines earlier. An empty caption combined with Above leaves a blank line over the value. I accept that, since it mirrors the empty caption cell that Left gives today, and Hidden is the proper choice for a field without a caption.

In the Hidden case the label is still built and then dropped. Skipping it would need another condition around the construction for a tiny saving. The visible consequence is that nothing with the ID "lblQTY" ends up in the row, so page code that looks for that label finds nothing. Only a param that asks for Hidden is affected.

Existing users of the type should be unaffected. The lists typed as DataParam still hold the same type, and NumberDataParam overrides only the creation hook as far as I know, so it probably gains the placements for free. OptionalDataParam overrides GetParamHtmlRow and calls DoCreateControl itself, so its rows probably ignore the new setting; supporting it there is separate work. Some comments also need mending: the header promises a two-cell row, and the summary on CreateValueControl speaks of a value cell that Above shares with the caption.

A test should pin down the default first: two cells, the label in the first, the control in the second, and ColumnSpan unset on both. Then Right should give the same two controls in swapped cells. Above should give one cell spanning 2 with label, break and control in order, and Hidden one cell spanning 2 with just the control. A subclass returning its own editor is worth running through all four, checking that the value style reaches it each time.

@@ -1,8 +1,9 @@
 /*
- * Describes one data-bound field as a caption and a data field name, and turns it into a two-cell
- * table row. GetParamHtmlRow puts an RCLabel with the caption in the first cell and, in the
- * second, the editor from the virtual DoCreateControl, and it applies the caption and value styles
- * to each. Subclasses change only DoCreateControl to get a different editor, and
+ * Describes one data-bound field as a caption and a data field name, and turns it into a table
+ * row. GetParamHtmlRow arranges an RCLabel with the caption and the editor from the virtual
+ * DoCreateControl as CaptionPlacement asks, by default in two cells with the caption first, and it
+ * applies the caption and value styles to each. Subclasses change only DoCreateControl to get a
+ * different editor, and
  * CreateValueControl gives the same editor on its own.
  */
 using System;
@@ -16,6 +17,29 @@
 namespace Dorlevel.WEB.WebForms.Core.RQ.Common
 {
     /// <summary>
+    /// Where the row of a DataParam shows the caption in relation to the value control.
+    /// </summary>
+    public enum DataParamCaptionPlacement
+    {
+        /// <summary>
+        /// Two cells, the caption in the first and the value in the second.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Two cells, the value in the first and the caption in the second.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// One cell across both columns, with the caption on a line of its own over the value.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// One cell across both columns, with the value only.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// DataParam
     /// </summary>
     public class DataParam : UIBaseParam
@@ -34,6 +58,7 @@
 
         private string fDataField = "";
         private string fCaption = "";
+        private DataParamCaptionPlacement fCaptionPlacement = DataParamCaptionPlacement.Left;
         /// <summary>
         /// The two style objects are created once per instance and exposed through get-only
         /// properties, so designers and callers change their contents rather than replace them.
@@ -114,6 +139,20 @@
         {
             get { return fReadOnly; }
             set { fReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Chooses how GetParamHtmlRow arranges the caption and the value. A param that does not
+        /// set it gets the caption cell followed by the value cell.
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+         DorlevelCategory,
+         System.ComponentModel.DefaultValue(DataParamCaptionPlacement.Left),
+         System.ComponentModel.NotifyParentProperty(true)]
+        public DataParamCaptionPlacement CaptionPlacement
+        {
+            get { return fCaptionPlacement; }
+            set { fCaptionPlacement = value; }
         }
 
 
@@ -143,36 +182,64 @@
 
         /// <summary>
         /// The caption label gets the ID "lbl" plus DataField, and the value control comes from the
-        /// overridable DoCreateControl, so subclasses get their editor in this row without
-        /// overriding this method.
+        /// overridable DoCreateControl, so subclasses get their editor in this row, in every
+        /// caption placement, without overriding this method. Rows with a single cell span two
+        /// columns, so they line up with the two-cell rows of the same table.
         /// </summary>
         public override System.Web.UI.WebControls.TableRow GetParamHtmlRow()
         {
             System.Web.UI.WebControls.TableRow tr = new System.Web.UI.WebControls.TableRow();
-            System.Web.UI.WebControls.TableCell tc = new System.Web.UI.WebControls.TableCell();
             RCLabel lbl = new RCLabel();
             lbl.ID = "lbl" + DataField;
             lbl.Text = Caption;
             lbl.ApplyStyle(fCaptionStyle);
-            tc.Controls.Add(lbl);
-            tr.Cells.Add(tc);
-            tc = new System.Web.UI.WebControls.TableCell();
             // The value style is applied after creation, so it is laid over whatever the subclass
             // control sets itself.
             System.Web.UI.WebControls.WebControl ctrl = DoCreateControl();
             ctrl.ApplyStyle(fValueStyle);
-            tc.Controls.Add(ctrl);
-            tr.Cells.Add(tc);
+            switch (fCaptionPlacement)
+            {
+                case DataParamCaptionPlacement.Right:
+                    AddRowCell(tr, ctrl);
+                    AddRowCell(tr, lbl);
+                    break;
+                case DataParamCaptionPlacement.Above:
+                    AddRowCell(tr, lbl, new System.Web.UI.LiteralControl("<br />"), ctrl).ColumnSpan = 2;
+                    break;
+                case DataParamCaptionPlacement.Hidden:
+                    AddRowCell(tr, ctrl).ColumnSpan = 2;
+                    break;
+                default:
+                    AddRowCell(tr, lbl);
+                    AddRowCell(tr, ctrl);
+                    break;
+            }
             return tr;
         }
 
         /// <summary>
-        /// Gives the same control as the row's value cell, built anew on each call, for callers
-        /// that lay out their own table.
+        /// Gives the same control as the row shows for the value, built anew on each call, for
+        /// callers that lay out their own table.
         /// </summary>
         public System.Web.UI.WebControls.WebControl CreateValueControl()
         {
             return DoCreateControl();
+        }
+
+        /// <summary>
+        /// Adds one cell with the given controls, in that order, to the row. The cell is returned
+        /// so that only the placements that need a column span set one.
+        /// </summary>
+        private static System.Web.UI.WebControls.TableCell AddRowCell(
+            System.Web.UI.WebControls.TableRow row, params System.Web.UI.Control[] controls)
+        {
+            System.Web.UI.WebControls.TableCell tc = new System.Web.UI.WebControls.TableCell();
+            foreach (System.Web.UI.Control control in controls)
+            {
+                tc.Controls.Add(control);
+            }
+            row.Cells.Add(tc);
+            return tc;
         }
     }
 }
